The net-name picker for schematic net labels offers every known net name and has no way to narrow the list. In a design with many nets, finding the right one means scrolling, and a near miss easily becomes a new net by accident. Let the view pass in search text so that only matching names are offered, ignoring case and allowing several fragments. The current name must stay selectable, the view must be able to tell when nothing matches, and the search must not carry over to another selection. The existing full list, the label's text and the generated editors must stay as they are.

The picker gets its choices from NetNameList, which is nothing more than NetNames?.Items. Whatever the data object knows is handed over whole, in its own order. For a label on a sheet with a handful of nets that is fine, but with several hundred the list is only good for scrolling. Nothing in this property takes any input from the user, so a view that wants a search box has to do the search by itself, outside the view model that owns the selection rules.

The obvious shortcut is to make NetNameList itself shrink while a search is in progress. I reject it because the header comment says that SelectedNetName reports its preview value only when that value is in NetNameList. If the list lost the current name, the picker would report no selection even though the label's text is unchanged. SchHarnessWireLabelViewModel also derives from this class, so its users get the same list. NetNameList therefore keeps its meaning, and the narrowed names become a second property beside it.

The search text becomes NetNameFilter and the result FilteredNetNameList. The filter is state of the view, not of the label, so it lives in a plain field and never passes through SetDataObjectPropertyValue. That matters, because the setters for real label values write to the selected objects, and typing in a search box must not touch a schematic. It also means the re-entry flags used by those setters are not needed here: an equality check that returns early is enough to stop repeats.

For matching I split the filter on whitespace and require every fragment to occur somewhere in the name, compared with OrdinalIgnoreCase. Net names tend to be compound, so a substring test is more useful than a prefix test, and several fragments let the user skip the middle of a long name. Ignoring case is right for searching, where the user is only looking. Choosing a name still puts the exact spelling from the list into Text, so the search never alters a name.

Take names GND, VCC, DDR_CLK and CLK_EN with VCC selected. Today the view can only obtain all four. With the filter set to "clk", the new property gives VCC, DDR_CLK and CLK_EN, in the order of the full list. With "ddr clk" it gives VCC and DDR_CLK, since CLK_EN lacks the first fragment. NetNameList returns all four in both cases.

VCC is in those results although it does not match, and that is deliberate. A selection control typically drops its selected item when the item disappears from its source, and would then probably push null into SelectedNetName. The setter stores even null in previewValue, so the picker would go blank while Text still says VCC. Null never clears Text, so no data would be lost, but the display would be wrong until something set the preview again. Keeping the selected name in the narrowed list avoids this at the source.

The cost of that rule is that the narrowed list is not a reliable sign of success. With the filter "xyz" it holds VCC alone, and a view counting items would believe it had found something. I therefore add IsNetNameFilterUnmatched, which tests the names against the filter without the exception for the selected one. It is true for "xyz" and false for "clk". It is also false when no filter is active or when there is no list at all, because then there has been no search to fail.

Because the selected name is part of the result, a change of selection can change the narrowed list as well. If the user goes from VCC to DDR_CLK while "clk" is active, VCC should drop out. The SelectedNetName setter overwrites previewValue at once, so I have to compare the old and new values before that assignment. The announcement comes at the end, after Text has been written, and only when the preview really changed and a filter is active. The unmatched state does not depend on the selection, so it is not announced there.

That makes two existing comments too strong. The setter currently says that a value equal to Text raises no notifications, and OnReload says that the assignment of Text only stores the preview. With an active filter, either path may now announce the narrowed list, so both comments need to say so. The decision about writing Text is unaffected, since its condition stays the same.

OnReload already announces NetNameList after reloading the first object's names, because that property is computed. The narrowed list and the unmatched state are computed from the same source and need announcing at the same point. If the preview changed during the reload and a filter is active, the narrowed list is announced twice. That is a redundant read, not a wrong result, and I prefer it to a special case in the setter. SetNetNames needs the same announcement, since it replaces the source; it does not announce NetNameList today and I leave that alone.

A search belongs to the label it was typed for. If the user selects another label and finds the list still narrowed to "clk", the names look as if they had gone missing. The DataObjects setter is the natural place to clear the filter, just after the new collection is stored, so that anyone who reads the list during the notification sees the new objects. If the base class also replaces DataObjectsInternal without passing through this setter, the filter would survive that route, and this still has to be checked.

Blank input needs care. I treat null as the empty string, so clearing the filter when it is already clear raises nothing. A filter of only spaces yields no fragments and so counts as inactive: FilteredNetNameList then returns exactly what NetNameList returns, including null when there are no net names. A view can therefore bind to the new list permanently and behave as before until somebody types. When a filter is active I return a materialised list, so the control does not re-run the search on every enumeration.

The three new properties are public because a view has to bind to them, but they are not label attributes. I mark them with ViewGeneratorIgnore, as is done for DataObjects, so that generated editors should not gain a text field and a check box that nobody asked for. The string operations can use System.StringComparison and System.StringSplitOptions by their full names, which avoids a new import that might make short type names ambiguous in this file.

Tests should pin the example above: the results for "clk" and "ddr clk" with their order, and "xyz" leaving only VCC with the unmatched state true. They should also check that a blank filter gives the full list, that setting a filter never changes Text, and that assigning a new DataObjects collection empties the filter. One more case should pick DDR_CLK under an active filter and expect both an announcement for the narrowed list and the absence of VCC from it. A last one should assign the same name again and expect no announcement.

@@ -6,6 +6,8 @@
  * notification, then clears the flag in a finally block. The net-name picker sits on top of Text:
  * SelectedNetName keeps a preview value that it reports only when that value is in NetNameList.
  * OnReload refreshes the first object's net names and then resyncs that preview with Text.
+ * NetNameFilter narrows the names offered by FilteredNetNameList. It is state of the view only,
+ * so it follows neither the accessors nor the setter pattern above.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Contracts.Common;
@@ -54,14 +56,15 @@
             // from that list through NetNames.
             obj?.NetNames.Reload();
 
-            // The value equals Text, so the setter only stores it in previewValue and writes
-            // nothing back. The picker then shows the current text whenever it is one of the known
-            // names.
+            // The value equals Text, so the setter stores it in previewValue and writes nothing
+            // back. At most it announces FilteredNetNameList, when a filter is active. The picker
+            // then shows the current text whenever it is one of the known names.
             SelectedNetName = Text;
 
             // NetNameList is computed and raises no change events of its own, so it is announced
-            // here after the reload.
+            // here after the reload, together with the filter results computed from it.
             OnPropertyChanged(nameof(NetNameList));
+            NotifyFilteredNetNamesChanged();
         }
 
         #endregion //OverriddenMembers
@@ -72,6 +75,78 @@
         /// Null when no data objects are attached, because NetNames then returns null.
         /// </summary>
         public IEnumerable<string> NetNameList => NetNames?.Items;
+
+        /// <summary>
+        /// Search text that narrows FilteredNetNameList. It is split at white space, and a name
+        /// matches when it contains every fragment, in any order and regardless of case. Null,
+        /// empty and blank text all mean that no filter is active.
+        /// </summary>
+        [ViewGeneratorIgnore]
+        public string NetNameFilter
+        {
+            get { return netNameFilter; }
+            set
+            {
+                // Null and empty text count as the same value, so clearing a filter that is
+                // already clear raises no notification.
+                string newFilter = value ?? string.Empty;
+                if (netNameFilter == newFilter)
+                    return;
+
+                netNameFilter = newFilter;
+                // A null separator array makes Split break the text at any white space.
+                netNameFilterTerms = newFilter.Split(
+                    (char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+                OnPropertyChanged(nameof(NetNameFilter));
+                NotifyFilteredNetNamesChanged();
+            }
+        }
+        private string netNameFilter = string.Empty;
+
+        /// <summary>
+        /// The fragments of NetNameFilter. It is empty, never null, while no filter is active.
+        /// </summary>
+        private string[] netNameFilterTerms = new string[0];
+
+        /// <summary>
+        /// The names of NetNameList that match NetNameFilter, in the same order. Without an active
+        /// filter this is NetNameList itself, and so null when no data objects are attached.
+        /// </summary>
+        [ViewGeneratorIgnore]
+        public IEnumerable<string> FilteredNetNameList
+        {
+            get
+            {
+                var names = NetNameList;
+                if (names == null || netNameFilterTerms.Length == 0)
+                    return names;
+
+                // The selected name is kept even if it does not match. Otherwise a picker bound to
+                // this list could lose its selection just because the user is searching.
+                string selected = SelectedNetName;
+                return names
+                    .Where(n => n != null && (n == selected || MatchesNetNameFilter(n)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is active and no known net name matches it. FilteredNetNameList
+        /// cannot tell this, because it may still hold the selected name.
+        /// </summary>
+        [ViewGeneratorIgnore]
+        public bool IsNetNameFilterUnmatched
+        {
+            get
+            {
+                var names = NetNameList;
+                if (names == null || netNameFilterTerms.Length == 0)
+                    return false;
+
+                return !names.Any(MatchesNetNameFilter);
+            }
+        }
 
         [EditorAvailable(Rt_Schematic.TObjectAttribute.eAttrNetLabelText)]
         public string SelectedNetName 
@@ -94,9 +169,11 @@
             {
                 // The preview is stored even for null or unchanged values, so the getter always
                 // judges the latest choice.
+                bool previewChanged = previewValue != value;
                 previewValue = value;
                 // previewValue already equals value here, so this compares the new value with
-                // Text. Null never clears Text, and a value equal to Text raises no notifications.
+                // Text. Null never clears Text, and a value equal to Text is neither written nor
+                // announced as SelectedNetName or Text.
                 if (value != null && previewValue != Text) 
                 { 
                     Text = value;
@@ -105,6 +182,11 @@
                     OnPropertyChanged(nameof(SelectedNetName));
                     OnPropertyChanged(nameof(Text));
                 }
+
+                // An active filter always lets the selected name through, so a new selection can
+                // change the filtered names. Without a filter they do not depend on it.
+                if (previewChanged && netNameFilterTerms.Length > 0)
+                    OnPropertyChanged(nameof(FilteredNetNameList));
             }
         }
         /// <summary>
@@ -157,6 +239,9 @@
                     return;
 
                 DataObjectsInternal = value;
+                // A search belongs to the labels it was typed for. It is cleared after the new
+                // objects are stored, so handlers read the names of the new selection.
+                NetNameFilter = null;
                 OnPropertyChanged(nameof(DataObjects));
             }
         }
@@ -457,6 +542,28 @@
         {
             SetDataObjectPropertyValue(nameof(NetNames), newValue);
             OnPropertyChanged(nameof(NetNames));
+            // The filter results are computed from NetNames, so they change with it.
+            NotifyFilteredNetNamesChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the name contains every fragment of NetNameFilter. Any name other than
+        /// null matches while no filter is active.
+        /// </summary>
+        private bool MatchesNetNameFilter(string name)
+        {
+            // Case is ignored only for searching. Choosing a name still uses its exact spelling.
+            return name != null && netNameFilterTerms.All(
+                term => name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Announces the computed properties that depend on the net names and on NetNameFilter.
+        /// </summary>
+        private void NotifyFilteredNetNamesChanged()
+        {
+            OnPropertyChanged(nameof(FilteredNetNameList));
+            OnPropertyChanged(nameof(IsNetNameFilterUnmatched));
         }
 
         #endregion //Methods
